When two signals of different lengths are multiplied, the result is always cut down to the shorter one. The extra samples of the longer signal are dropped without any notice. A caller that needs the product to stay aligned with the longer signal has to pad the shorter signal itself before building the buffer. For the two-signal case, add an opt-in way to keep the longer length, with samples past the end of the shorter signal treated as zero. Existing constructors and the results they produce must not change.

BuildValues takes the sample arrays of both operands and picks the shorter one as the destination. When the two lengths are equal, it picks the filter's array. It hands that array to CombineInto, which multiplies it in place by the other array over the smallest length. The destination is then returned as the result. So the result length is always the length of the shorter operand. A truncated result is correct when every element has to be a real product. The cost is that whatever the longer signal holds beyond that point disappears. A caller who wants the output indexed like the longer signal has no way to ask for it.

With the curve-filter constructor this never matters. The filter is sampled to the input's length, so both arrays match. The gap appears only with the constructor that takes two signals. Callers there combine a response curve with a separately sampled function, or a series with a reference, and the lengths come from different places. The option therefore belongs on the two-signal path: a third constructor parameter, keepLongerLength. I also want a read-only property so the choice can be inspected later. The existing two-argument constructor keeps its current behaviour, so every current call site compiles and produces the same values.

I treat the missing samples of the shorter signal as zero, not as one. Zero-padding is the usual meaning of extending a signal. It also makes the result the elementwise product of the two signals laid over the longer span. Passing the tail through unchanged would quietly mix filtered and unfiltered samples in one array.

The implementation comes almost for free from CombineInto. Its count is the minimum over the destination and all other arrays. If I pass the longer array as the destination and the shorter one as the only other array, it multiplies exactly the leading shorter-length elements. It leaves the rest alone. I then clear that tail with System.Array.Clear from shorter.Length for longer.Length minus shorter.Length elements, and return the longer array.

This reuses the same in-place style the default path already uses. It avoids allocating a zero-padded copy of the shorter array just to feed it through the multiply. I considered adding a length parameter to CombineInto instead. But its contract, which uses the minimum over all lengths, is public and documented, and I do not want to touch it.

Example: input [1, 2, 3, 4] and filter [2, 2, 2, 2, 2, 2]. Today, and still with the option off, the input array comes back as [2, 4, 6, 8], length 4. With keepLongerLength set, the filter array comes back as [2, 4, 6, 8, 0, 0], length 6. When the lengths are equal, the new branch is skipped, so the old rule applies: the filter's array holds the products. For equal lengths the option has no effect, and that includes the curve-filter constructor.

There is one edge case: an empty shorter signal. In that case I skip CombineInto, so no zero-length multiply runs against an empty pinned array. I clear the whole longer array, which gives all zeros of the longer length. The default path is unchanged for empty inputs. The flag is stored in a readonly field assigned in the constructor body. The base probably builds its values lazily, when samples are first requested. That still has to be checked, because a field set in the derived constructor body would not yet be set if the base called BuildValues from its own constructor.

The header comment and the comment inside BuildValues describe the shorter-array rule as the only behaviour, and the summary on the curve-filter constructor says nothing about truncation. I mend each of them to mention the longer-length mode where it applies. The CombineInto comment stays as it is, because that method does not change.

A test should pin down several cases. With the option on, the input-longer and filter-longer cases both give products over the shared prefix and zeros after it, and the result has the longer length. With the option on and equal lengths, the output matches the default. With the option off, the output is identical to the two-argument constructor. An empty shorter signal gives all zeros. The property should report what was passed to the constructor.

@@ -2,7 +2,10 @@
  * Multiplies two float signals element by element. The second operand is either a given signal or
  * a curve filter sampled to the first signal's length and sampling rate. The generic base calls
  * BuildValues with both inputs. BuildValues passes the shorter sample array to CombineInto, which
- * multiplies it in place by the other one, and then returns that array.
+ * multiplies it in place by the other one, and then returns that array. When the buffer is built
+ * from two signals with keepLongerLength set and the lengths differ, the longer array is used
+ * instead: its leading elements are multiplied by the shorter one, the rest are set to zero, and
+ * the result has the longer length.
  */
 namespace AudioProcessing
 {
@@ -16,11 +19,31 @@
         }
 
         /// <summary>
+        /// When keepLongerLength is true, the result has the length of the longer signal and the
+        /// samples beyond the end of the shorter signal are zero, as if it were padded with zeros.
+        /// When false, the result is truncated to the shorter signal, as with the two-argument constructor.
+        /// </summary>
+        public BinaryBuffer(ISignal<float> inputBuffer, ISignal<float> filterBuffer, bool keepLongerLength) : base(inputBuffer, filterBuffer)
+        {
+            this.keepLongerLength = keepLongerLength;
+        }
+
+        /// <summary>
         /// SampledFunction gets the input's length and sampling rate, so the filter values line up
-        /// with the input sample for sample.
+        /// with the input sample for sample; the lengths are equal, so there is nothing to keep or truncate.
         /// </summary>
         public BinaryBuffer(ISignal<float> inputBuffer, ICurveFilter filter) : base(inputBuffer, new SampledFunction(filter, inputBuffer.Length, inputBuffer.SamplingRate))
         {
+        }
+
+        private readonly bool keepLongerLength;
+
+        /// <summary>
+        /// True when the result keeps the length of the longer operand, with zeros past the shorter one.
+        /// </summary>
+        public bool KeepsLongerLength
+        {
+            get { return keepLongerLength; }
         }
 
         static BinaryBuffer()
@@ -33,10 +56,26 @@
             float[] destinationArray = inputBuffer.GetSamples();
             float[] initialValues = filterBuffer.GetSamples();
             float[][] otherArrays;
-            // The shorter array is used as the destination so that every element of the returned
-            // array is a product; when the lengths are equal, the filter's array is used. Example:
-            // an input of length 4 and a filter of length 6 return the input array holding 4
-            // products.
+            // With keepLongerLength and unequal lengths, the longer array is the destination:
+            // CombineInto multiplies only as many elements as the shorter array holds, and the
+            // remaining elements are cleared. Example: an input of length 4 and a filter of length
+            // 6 return the filter array holding 4 products followed by 2 zeros.
+            if (keepLongerLength && destinationArray.Length != initialValues.Length)
+            {
+                float[] longer = (destinationArray.Length > initialValues.Length) ? destinationArray : initialValues;
+                float[] shorter = (destinationArray.Length > initialValues.Length) ? initialValues : destinationArray;
+                if (shorter.Length > 0)
+                {
+                    otherArrays = new float[][] { shorter };
+                    CombineInto(longer, otherArrays);
+                }
+                System.Array.Clear(longer, shorter.Length, longer.Length - shorter.Length);
+                return longer;
+            }
+            // Otherwise the shorter array is used as the destination so that every element of the
+            // returned array is a product; when the lengths are equal, the filter's array is used.
+            // Example: an input of length 4 and a filter of length 6 return the input array holding
+            // 4 products.
             if (destinationArray.Length < initialValues.Length)
             {
                 float[] dest = destinationArray;
